InstanceRoom spells out the same scene setup several times over. Clicking the flag, the placeholder monster and the final monster each has its own full copy of the walk to the room's 驻点. The two monster set-ups are otherwise identical too, and the transport light's placement appears twice. A change to any of these rules must be repeated by hand, and a missed copy makes one room object behave differently from its twin. Please make each rule exist once in the class, with everything players and other classes see today staying exactly as it is.

The room builds several objects, all but the placeholder after a download finishes: a transport light in two situations, a flag, a placeholder monster and then the real monster. Each of those callbacks carries its whole set-up inline. I compare them side by side and find that three rules are repeated: how the transport light's mount is placed, what a click on a spawned object does, and how a monster is brought into the room.

The click rule is the most repeated. The flag, the placeholder and the real monster all look for a BoxCollider among their children, add a CButton to its object, and attach a handler. The handler finds the child called 驻点, takes its first child's position, sets z to 0 and calls MoveTo with false for combat. I see no difference between the three handlers except the object whose collider is searched. That is about a dozen lines, three times, nested deep inside delegates.

The monster rule is repeated on top of that. Both branches call NpcGO.Create with the same data, the same 模型/怪物模型 parent and the same -1, take the parent of the result, put it on the Player layer, wire the click and finish with SetActive(!bPlaying). Only the model argument differs: mObject for the placeholder, the downloaded prefab for the final one. Since the second object replaces the first, any drift between them would show up as a monster whose behaviour changes when its model arrives, which is a nasty thing to track down.

The transport light has two copies. One works on the local variable effect, the other on the transportEffect field. Both set the Player layer, move the parent to the first arrest point, turn it to (0, 180, 0) and scale it to 102.4 on every axis. The comment that explains why the mount is moved rather than the light stands beside only one of them, so a reader who lands on the other gets no help.

I want one private method per rule. PlaceTransportEffect takes an already instantiated light and does the layer and mount work. AddStationClick takes a target object and wires its collider. MoveToStation holds what the click does. CreateMonster takes the data and a model and sets up monsterNpc completely. The callbacks then keep only what is really theirs: their own checks, and which prefab they use.

For the light I consider a method that also instantiates it and returns it. That would be a little shorter at the call sites, but it shifts the moment at which the transportEffect field is filled. Today the field is assigned before the mount is placed, so if the lookup of arrest points failed, the field would still hold the light. With a returning method the field would stay null after such a failure, and a later refresh could build a second light. Leaving the Instantiate line where it is and sharing only the placement avoids that question.

The same thought decides the shape of CreateMonster. It assigns this.monsterNpc itself, first thing, instead of returning the object. InstanceUserMoveController reads monsterNpc from outside to decide whether a destination room holds a monster, so I want that field filled at the same point in the sequence as now, before the layer, the click and the visibility are handled.

I do not fold the removal of the placeholder into CreateMonster. The DestroyImmediate call belongs to the replacement step and stays in the download callback, directly before the new monster is created. Putting it in the shared method would make creation quietly destructive, and the placeholder path has no old object to remove. Keeping it at the one place that needs it leaves the intent clearer.

The flag shares only the click. Its mount is scaled to 150 on y and z with zero rotation, which has nothing in common with the light's half turn and 102.4. A placement method with parameters for layer, rotation and scale could serve both, but every caller would then pass its own list of numbers, and nothing would truly be defined once. So the flag keeps its placement inline and calls AddStationClick(flag) before DelayShowFlag is dispatched.

Take a click on the flag as an example, with the first child of 驻点 at (3, -1.5, 7). Under the present handler pos becomes (3, -1.5, 0) and MoveTo receives it with false. Under MoveToStation the same position is read, z is set to 0 and the same call follows. If 驻点 is absent or has no children, the present condition skips the body; the new method returns early on a null point or a childCount of 0, so nothing happens in either form.

For the monster, suppose bPlaying is true when the real model arrives. Today the new NPC ends with SetActive(false), because the last line passes !bPlaying. CreateMonster ends with the same line after the same steps, so the NPC is inactive as well; with bPlaying false it is active in both. A model without a BoxCollider also fares as it does now: no CButton is added, and the visibility line still runs, because the early return sits in AddStationClick and leaves only that method.

The order inside each sequence matters enough to preserve. The collider search happens before SetActive(!bPlaying), while the new object is still in whatever state creation leaves it. GetComponentInChildren passes over inactive objects, so searching after the object is hidden could miss the collider and leave the monster unclickable once it appears. CreateMonster therefore wires the click before it sets visibility, and I say so in its summary so nobody swaps the two later.

The delegates capture less than before, but what they need is still there. The click handler now reaches the room through the instance method, whereas the inline version reached it through gameObject and MoveTo; both are bound to the same component. The sender argument is unused in both forms. All four methods are private, so no caller gains or loses anything, and the names other classes rely on are untouched.

A test should pin the behaviour that the copies share rather than the new methods. For each of the flag, the placeholder and the final monster, a click should lead to one move to the first 驻点 child with z at 0 and no combat, and to none when that child is missing. A second case should let the final model arrive while bPlaying is true and expect an inactive monster on the Player layer. Both light paths should leave the mount at the first arrest point with scale 102.4. These need a running scene, so probably they fit a play-mode check better than a plain unit test.

@@ -205,12 +205,7 @@
                         return;
                     }
                     GameObject effect = GameObjectLoader.Instantiate(prefab as GameObject, U3DUtil.FindChild(this.gameObject, "传送光效挂载点").transform);
-                    ModelM.SetGameObjectLayer(effect, LayerMask.NameToLayer("Player"));
-                    // The mount point, not the effect itself, is moved to the room's first arrest
-                    // point, turned 180 degrees about Y and scaled by 102.4.
-                    effect.transform.parent.position = InstanceArrestPoint.GetPoints(rno)[0];
-                    effect.transform.parent.localEulerAngles = new Vector3(0, 180, 0);
-                    effect.transform.parent.localScale = new Vector3(102.4f, 102.4f, 102.4f);
+                    PlaceTransportEffect(effect);
                 });
             }
         });
@@ -567,10 +562,7 @@
                     return;
                 }
                 this.transportEffect = GameObjectLoader.Instantiate(prefab as GameObject, U3DUtil.FindChild(this.gameObject, "传送光效挂载点").transform);
-                ModelM.SetGameObjectLayer(transportEffect, LayerMask.NameToLayer("Player"));
-                transportEffect.transform.parent.position = InstanceArrestPoint.GetPoints(rno)[0];
-                transportEffect.transform.parent.localEulerAngles = new Vector3(0, 180, 0);
-                transportEffect.transform.parent.localScale = new Vector3(102.4f, 102.4f, 102.4f);
+                PlaceTransportEffect(transportEffect);
             });
         }
         if (status == RoomStatus.OPEN && flag == null && type != 3 && type != 5 && isExist == false)
@@ -591,22 +583,7 @@
                 flag.transform.parent.localScale = new Vector3(gameObject.transform.parent.localScale.x * 150, 150, 150);
                 flag.transform.parent.localEulerAngles = Vector3.zero;
 
-                BoxCollider collider = flag.GetComponentInChildren<BoxCollider>();
-                if (collider != null)
-                {
-                    // Clicking the flag moves the player to the first child of the room's
-                    // stationing-point child, with z set to 0.
-                    collider.gameObject.AddComponent<CButton>().ClickHandler += delegate(GameObject sender)
-                    {
-                        GameObject point = U3DUtil.FindChild(gameObject, "驻点");
-                        if (null != point && point.transform.childCount > 0)
-                        {
-                            Vector3 pos = point.transform.GetChild(0).position;
-                            pos.z = 0;
-                            MoveTo(pos, false);
-                        }
-                    };
-                }
+                AddStationClick(flag);
                 Coroutine.DispatchService(DelayShowFlag(), this.gameObject);
             });
         }
@@ -622,6 +599,53 @@
         {
             Destroy(flag);
         }
+    }
+
+    /// <summary>
+    /// Puts a transport effect on the Player layer and places its mount point. The mount point, not
+    /// the effect itself, is moved to the room's first arrest point, turned 180 degrees about Y and
+    /// scaled by 102.4.
+    /// </summary>
+    private void PlaceTransportEffect(GameObject effect)
+    {
+        ModelM.SetGameObjectLayer(effect, LayerMask.NameToLayer("Player"));
+        Transform mount = effect.transform.parent;
+        mount.position = InstanceArrestPoint.GetPoints(rno)[0];
+        mount.localEulerAngles = new Vector3(0, 180, 0);
+        mount.localScale = new Vector3(102.4f, 102.4f, 102.4f);
+    }
+
+    /// <summary>
+    /// Makes the box collider found under target clickable, so that a click on it calls
+    /// MoveToStation. A target without a box collider is left as it is.
+    /// </summary>
+    private void AddStationClick(GameObject target)
+    {
+        BoxCollider collider = target.GetComponentInChildren<BoxCollider>();
+        if (collider == null)
+        {
+            return;
+        }
+        collider.gameObject.AddComponent<CButton>().ClickHandler += delegate(GameObject sender)
+        {
+            MoveToStation();
+        };
+    }
+
+    /// <summary>
+    /// Moves the player to the first child of the room's stationing-point child, with z set to 0;
+    /// does nothing when there is no such point.
+    /// </summary>
+    private void MoveToStation()
+    {
+        GameObject point = U3DUtil.FindChild(gameObject, "驻点");
+        if (null == point || point.transform.childCount == 0)
+        {
+            return;
+        }
+        Vector3 pos = point.transform.GetChild(0).position;
+        pos.z = 0;
+        MoveTo(pos, false);
     }
 
     //延迟显示驻点服务器校对 inactiveInHieachy次数过多
@@ -657,24 +681,7 @@
                 if (gameObject.activeInHierarchy && GameSetting.FullClient == false)
                 {
                     GameObject mObject = BuiltinResourceM.Get("temp_model") as GameObject;
-                    this.monsterNpc = NpcGO.Create(data, GameObject.Find("模型/怪物模型").transform, mObject, -1).transform.parent.gameObject;
-                    ModelM.SetGameObjectLayer(this.monsterNpc, LayerMask.NameToLayer("Player"));
-
-                    BoxCollider collider = monsterNpc.GetComponentInChildren<BoxCollider>();
-                    if (collider != null)
-                    {
-                        collider.gameObject.AddComponent<CButton>().ClickHandler += delegate(GameObject sender)
-                        {
-                            GameObject point = U3DUtil.FindChild(gameObject, "驻点");
-                            if (null != point && point.transform.childCount > 0)
-                            {
-                                Vector3 pos = point.transform.GetChild(0).position;
-                                pos.z = 0;
-                                MoveTo(pos, false);
-                            }
-                        };
-                    }
-                    monsterNpc.SetActive(!bPlaying);
+                    CreateMonster(data, mObject);
                 }
 
                 // The real model is requested even when the placeholder was skipped. Its callback
@@ -691,24 +698,7 @@
                     {
                         UnityEngine.Object.DestroyImmediate(this.monsterNpc);
                     }
-                    this.monsterNpc = NpcGO.Create(data, GameObject.Find("模型/怪物模型").transform, prefab as GameObject, -1).transform.parent.gameObject;
-                    ModelM.SetGameObjectLayer(this.monsterNpc, LayerMask.NameToLayer("Player"));
-
-                    BoxCollider collider = monsterNpc.GetComponentInChildren<BoxCollider>();
-                    if (collider != null)
-                    {
-                        collider.gameObject.AddComponent<CButton>().ClickHandler += delegate(GameObject sender)
-                        {
-                            GameObject point = U3DUtil.FindChild(gameObject, "驻点");
-                            if (null != point && point.transform.childCount > 0)
-                            {
-                                Vector3 pos = point.transform.GetChild(0).position;
-                                pos.z = 0;
-                                MoveTo(pos, false);
-                            }
-                        };
-                    }
-                    monsterNpc.SetActive(!bPlaying);
+                    CreateMonster(data, prefab as GameObject);
                 });
             }
         }
@@ -722,6 +712,19 @@
         {
             monsterNpc.SetActive(!bPlaying);
         }
+    }
+
+    /// <summary>
+    /// Builds monsterNpc from data with the given model, on the Player layer and clickable. The
+    /// click is wired before the NPC may be hidden for the drop animation, because the collider
+    /// search skips inactive objects. Any previous NPC must be removed by the caller.
+    /// </summary>
+    private void CreateMonster(Dbase data, GameObject model)
+    {
+        this.monsterNpc = NpcGO.Create(data, GameObject.Find("模型/怪物模型").transform, model, -1).transform.parent.gameObject;
+        ModelM.SetGameObjectLayer(this.monsterNpc, LayerMask.NameToLayer("Player"));
+        AddStationClick(monsterNpc);
+        monsterNpc.SetActive(!bPlaying);
     }
 
     /// <summary>
